When someone resizes the tracking rectangle by one of its corners, the horizontal and vertical sides always change independently. There is no way to make the area larger or smaller by a corner while keeping its proportions, so a rectangle carefully fitted to a target loses its shape on nearly every corner drag. Holding Shift while dragging any of the four corners should keep the current width-to-height ratio, with the opposite corner staying where it is. Corner drags without Shift must behave exactly as they do today.

Each of the four corner commands begins the same way: it takes the drag's Delta as it comes and adds its X and Y to whichever edges belong to that corner, while the other two edges are read back from the rect. Apart from the minimum-size checks, which drop the whole step if either axis fails, the two axes do not influence each other, so when a step is applied the ratio survives only if the pointer happens to travel exactly along the rectangle's diagonal. By hand that hardly ever happens, and that is the whole of the gap.

Shift is the natural trigger, because it is the usual modifier for proportional resizing and it needs no new state, setting or control in the view. WPF exposes the key state through Keyboard.Modifiers in System.Windows.Input, the namespace that already supplies ICommand here. Reading it on every step also means the user can press or release Shift in the middle of a drag and the next step follows suit.

The place to intervene is the delta itself, before any edge is computed. All four commands derive their edges from delta.X and delta.Y, so if those two numbers already describe a proportional movement, the arithmetic after them needs no change. The alternative is to correct the edges after they are computed, but that has to be written four times, each with a different pair of fixed edges, and it is easy to get one corner wrong.

What does differ between corners is which way is outward. For the right-bottom corner a positive X and a positive Y both enlarge the rect; for the left-top corner both must be negative. A pair of signs, -1 for left or top and 1 for right or bottom, captures this, and each command passes its own pair. One shared calculation then serves every corner.

For the calculation I project the drag onto the diagonal through the dragged corner. With width w and height h, the growth factor is the outward part of the drag, weighted by w and h, divided by w² + h². The corner then moves by w times that factor horizontally and h times it vertically, so both sides scale by one plus the factor. A simpler rule would follow whichever axis moved further and derive the other from it. I avoid that because the commands advance edges from the rect's current values, so Delta is probably measured against a handle that moves along with the rect. Under that rule the leftover offset between pointer and handle would feed back as a fresh drag on every step and the rect would creep. After a projection the leftover is perpendicular to the diagonal, and its projection is zero.

Take a rect with Left -100, Top -50, Right 100 and Bottom 50, which is 200 by 100, and drag the right-bottom corner by (20, 0). At present Right becomes 120 and Bottom stays 50, giving 220 by 100. With Shift held, the factor is 20 × 200 / 50000, or 0.08, so the delta becomes (16, 8) and the result is 216 by 108, still two to one. The leftover is (4, -8), which adds nothing if it arrives as the next step.

An inward drag with mixed directions shows why the signs matter. Dragging the left-top corner of that same rect by (30, -10) currently moves Left to -70 and Top to -60: the width shrinks to 170 while the height grows to 110. With Shift, the horizontal part contributes -6000 and the vertical part 1000, so the factor is -0.1 and the delta becomes (20, 10). Left lands on -80 and Top on -40, which is 180 by 90, with Right and Bottom untouched.

A rect with no extent needs care, since w² + h² would be zero and the division would yield NaN, which must never reach the edges. I measure each side as the distance between its edges and treat anything below 1 as 1. An empty rect therefore grows as a square, and a flat one takes its ratio from a thickness of 1. Any minimum-size check the commands apply sees edges built from the adjusted delta, just as it sees the raw ones now, so I expect no change there, though it is worth confirming.

Without Shift the delta passes through with both components unchanged, so ordinary corner drags give the same edges as before. The constructor and the public members keep their shape too, which matters because the analyzer view model builds one of these for the current frame and assigns ActualWidth and ActualHeight on it. One thing still to check is that the drag behavior does not already give Shift a meaning of its own.

I keep the projection as a static method taking plain numbers, separate from the keyboard check, so a test can reach it without simulating a key. Tests should pin the two worked examples, the right-top and left-bottom corners with their opposite signs, and a perpendicular drag such as (4, -8) on a 200 by 100 rect giving no movement. One more case should confirm that a corner drag without Shift still moves the edges by the raw delta.

@@ -267,7 +267,8 @@
                     {
                         return;
                     }
-                    var delta = d.Delta;
+                    // The signs name the dragged corner: -1 is left or top, 1 is right or bottom.
+                    var delta = GetCornerDelta(d, -1, -1);
                     var left = rect.Left + delta.X;
                     var top = rect.Top + delta.Y;
                     var right = rect.Right;
@@ -292,7 +293,7 @@
                     {
                         return;
                     }
-                    var delta = d.Delta;
+                    var delta = GetCornerDelta(d, 1, -1);
                     var left = rect.Left;
                     var top = rect.Top + delta.Y;
                     var right = rect.Right + delta.X;
@@ -315,7 +316,7 @@
                     {
                         return;
                     }
-                    var delta = d.Delta;
+                    var delta = GetCornerDelta(d, -1, 1);
                     var left = rect.Left + delta.X;
                     var top = rect.Top;
                     var right = rect.Right;
@@ -338,7 +339,7 @@
                     {
                         return;
                     }
-                    var delta = d.Delta;
+                    var delta = GetCornerDelta(d, 1, 1);
                     var left = rect.Left;
                     var top = rect.Top;
                     var right = rect.Right + delta.X;
@@ -386,6 +387,48 @@
             }
         }
 
+        /// <summary>
+        /// Movement to apply to a dragged corner: the raw drag, or, while Shift is held, the part of
+        /// it that keeps the rect's current width-to-height ratio. The key is read on every step, so
+        /// it can be pressed or released in the middle of a drag.
+        /// </summary>
+        private (double X, double Y) GetCornerDelta(DragBehavior.DragCommandParameter d, int signX, int signY)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                return (d.Delta.X, d.Delta.Y);
+            }
+
+            return ProjectOntoDiagonal(
+                d.Delta.X,
+                d.Delta.Y,
+                rect.Right - rect.Left,
+                rect.Bottom - rect.Top,
+                signX,
+                signY);
+        }
+
+        /// <summary>
+        /// Projects a drag onto the diagonal through the dragged corner, so both sides scale by the
+        /// same factor: on a 200x100 rect, dragging the right-bottom corner by (20,0) gives (16,8)
+        /// and a size of 216x108.
+        /// </summary>
+        internal static (double X, double Y) ProjectOntoDiagonal(double deltaX, double deltaY, double width, double height, int signX, int signY)
+        {
+            // A side below 1 counts as 1, so an empty rect grows as a square and the division below
+            // never sees a zero.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+
+            // Positive when the corner moves outward, negative when it moves inward. A drag at a
+            // right angle to the diagonal gives 0, so the offset left between the pointer and the
+            // corner does not make the rect creep on later steps.
+            var outward = deltaX * signX * width + deltaY * signY * height;
+            var growth = outward / (width * width + height * height);
+
+            return (signX * width * growth, signY * height * growth);
+        }
+
         #region IDisposable
 
         private bool disposedValue;
